Rows in the end-of-day cash register detail report do avoidable work. Every read of a row's payment type text works out the enum description again, although many rows share the same few payment types. Setting a row's selection also raises a change notification when the value is already the one requested, so selecting all rows again notifies for each of them. Make both cheap for large reports. The payment type text must stay the same, including after a switch of UI language. The `Selected` notification should be raised only when the value really changes.

Two members of this row class are likely to be called far more often than the rest of the code suggests. `PaymentType` is a display string, so a grid probably reads it each time a row is drawn, sorted or filtered. `SetSelection` is the single path for changing the selection flag, so a select-all action probably calls it once for every row. The parent report view model resolves these items from the dependency container while it maps search results, so there is probably one instance per transaction, and any waste here grows with the report.

Today `PaymentType` evaluates `Model.PaymentType.GetEnumDescription()` on every read. I still have to check how that extension method works, but a helper of this kind usually finds a description attribute through reflection, which is expensive compared with the neighbouring properties that simply return a model field. The result depends on the enum value and possibly on the language, not on the row. Repeating the lookup for each row and each read therefore gains nothing.

`SetSelection` assigns `_selected` and then calls `RaisePropertyChanged(() => Selected)` unconditionally, and its comment says so. Each call creates a lambda, probably an expression tree that the base class has to inspect, and then runs whatever handlers are attached. When the flag already holds the requested value, all of that work announces nothing new.

For the text, I keep a static `ConcurrentDictionary` shared by all rows. A field per instance would also avoid repeated reads of one row, but the first read of every row would still pay for the lookup, and a large report consists mostly of first reads. The dictionary stays small because its keys are combinations of payment type and culture name. I choose the concurrent type because I cannot assume that all reads happen on one thread. If two threads miss at the same moment, both compute the same text and one write overwrites the other, which is harmless.

The key includes `CultureInfo.CurrentUICulture.Name` because the description may come from localised resources. With the payment type alone as the key, a language switch could leave the old text in place until restart. If `GetEnumDescription` takes its language from some setting other than the UI culture, this key would not be enough, so that is worth checking before the change goes in. The payment type is cast to `SalesReportPaymentType?` for the key, which is valid whether the model property is nullable or not. A null inside the tuple is an acceptable dictionary key. The lookup itself still calls `GetEnumDescription` on the model's own value, so an unusual value gives the same text or the same exception as now, and an exception stores nothing.

The getter still reads `Model.PaymentType` on each access, so a model whose payment type changes shows the matching text straight away. Suppose 1,000 rows all have the payment type `Check` and each is read once under one culture on one thread. The present getter calls `GetEnumDescription` 1,000 times. The new getter calls it once, and the other 999 reads are dictionary hits that return the same string.

For the selection, comparing `value` with `_selected` and returning early is the smallest fix, and it belongs in `SetSelection` because the explicit `ISelectableItemViewModel.Selected` setter goes through the same method. Checking in the callers instead would leave each of them to remember it. If 990 of 1,000 rows are already selected and `SetSelection(true)` runs on all of them, the present code raises 1,000 notifications and the new code raises 10. A new row starts with `_selected` false, so `SetSelection(false)` on it now raises nothing, and `Selected` still returns false.

This is a visible difference for anyone who listens to the property. A handler that counts selected rows loses nothing, since the count does not move when the flag does not. The case to check is a view that relies on a repeated notification to push a control back to the stored value after the user has toggled it. I consider that unlikely, but it is the one behaviour that the early return could disturb. The comments that promise a notification on every call have to change with the code, including the one on the interface member.

A test should pin down that `SetSelection(true)` on a new row raises one notification for `Selected`, that a second identical call raises none, and that a following `SetSelection(false)` raises one again, with the same sequence through the interface setter. For the text, a test should compare `PaymentType` with `GetEnumDescription()` for each enum value, on first and repeated reads, and again after `CurrentUICulture` changes.

@@ -2,7 +2,9 @@
  * Wraps one sales transaction row for the end-of-day cash register detail report and exposes its
  * fields as read-only properties that read the wrapped model on each access. The item keeps a weak
  * link to its parent report view model. It also keeps a selection flag that lives only here, not
- * in the model, and every change to it goes through SetSelection.
+ * in the model, and every change to it goes through SetSelection, which notifies only when the
+ * value really changes. Payment type texts are shared between all rows, because a report has many
+ * rows but only a few payment types.
  */
 using OMS.Models.Shared.Reports.Transaction;
 using OMS.Shared.Common;
@@ -10,6 +12,8 @@
 using OMS.Shared.Common.Extensions;
 using OMS.Shared.Common.Models;
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace OMS.ViewModels.Reports.CashRegister.EndOfDayCashRegisterDetailReport
 {
@@ -21,6 +25,11 @@
         /// </summary>
         private WeakReferenceEx<EndOfDayCashRegisterDetailReportViewModel> _parentViewModel;
         private bool _selected;
+        /// <summary>
+        /// Description texts shared by all rows. The UI culture name is part of the key, so that a
+        /// language switch does not leave texts of the previous language in use.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(SalesReportPaymentType?, string), string> _paymentTypeDescriptions = new();
         #endregion
         #region Свойства
         public EndOfDayCashRegisterDetailReportViewModel ParentViewModel { get => _parentViewModel?.Target; set => _parentViewModel = new(value); }
@@ -44,9 +53,25 @@
         public decimal? OnAccount => Model.Account;
         public decimal? AppliedOnAccount => Model.AppliedOnAccount;
         /// <summary>
-        /// Turns the payment type enum into its description text on every read.
+        /// Description text of the payment type enum. It is looked up once per payment type and UI
+        /// culture; later reads on any row take the stored text.
         /// </summary>
-        public string PaymentType => Model.PaymentType.GetEnumDescription();
+        public string PaymentType
+        {
+            get
+            {
+                var paymentType = Model.PaymentType;
+                var key = ((SalesReportPaymentType?)paymentType, CultureInfo.CurrentUICulture.Name);
+
+                if (!_paymentTypeDescriptions.TryGetValue(key, out var description))
+                {
+                    description = paymentType.GetEnumDescription();
+                    _paymentTypeDescriptions[key] = description;
+                }
+
+                return description;
+            }
+        }
         public string CashRegisterName => Model.CashRegisterName;
         public string WarehouseName => Model.WarehouseName;
         public string User => Model.UserName;
@@ -59,14 +84,18 @@
         #region Публичные методы
         public void SetSelection(bool value)
         {
+            // Selecting all rows also reaches rows that already have the value; they need no notification.
+            if (_selected == value)
+            {
+                return;
+            }
+
             _selected = value;
-
-            // Raised on every call, even when the value is unchanged.
             RaisePropertyChanged(() => Selected);
         }
 
         /// <summary>
-        /// Interface writes go through SetSelection so the change notification is still raised.
+        /// Interface writes go through SetSelection so a real change still raises the notification.
         /// </summary>
         bool ISelectableItemViewModel.Selected { get => Selected; set => SetSelection(value); }
         #endregion
